Adding marks in a batch is all or nothing: if even one mark in the pasted text already has a storage area, none of the others are added. The user then has to find and delete the known marks by hand and submit the rest again.

Callers should be able to ask for the already linked marks to be skipped while the rest are added. They need to be told which marks were skipped, and whether anything was added at all; a batch where every mark is skipped is not an error. Existing areas must not change, and existing batch calls must behave as they do today.

The batch insert takes newline-separated mark text and one Area, and its own comment states the rule: nothing is inserted if any of the marks already has a row. Inside the transaction it first selects the FMARK values that match the given marks, and a match means refusal. That is a sensible default, because a mark that is already linked may point to a different area and the user should know. It is awkward when the list is long and only a few entries are known, since the good marks are held back by the others.

The existing one-argument method has to keep its meaning. I know that a caller passes a model with Marks "M1\r\nM2\r\n" and Area "A1" and expects an exception, so refusing stays the default. I add an overload with a skipLinked flag and an out list, and the old signature calls it with false. I prefer that to an optional parameter, because the skipped marks have to come back somehow, and an out parameter cannot be optional. The old signature also stays exactly as it is for anything already built against it.

The obvious way to skip would be to reuse the select that finds linked marks and drop its results from the list in memory. I don't want that, because the comparison would then be made twice under two sets of rules. If the column ignores case, which is probable but has to be checked on the server, the select for M1 can return a stored m1, and an ordinary string comparison in C# would not see them as equal. The mark would be inserted again. Ignoring case in C# is wrong the other way round if the column is case-sensitive.

So I let the database decide with a single statement per mark: insert the values where no row with that FMARK exists. Execute gives the affected row count, and zero means the mark was already there, so it goes into the skipped list. This costs one round trip per mark, which is acceptable for text that a person pastes. It also covers repeats within the text, because the second statement runs in the same transaction and sees the row the first one wrote.

Take M1 already linked and M2 new, with Marks "M1\r\nM2" and Area "A1". Today the batch is refused and M2 gets no row. With skipLinked true, the statement for M1 affects no rows and the one for M2 affects one, so the skipped list is M1, the transaction is committed and the result is true. With "M2\r\nM2" and M2 new, the first is inserted and the second is reported as skipped, so the result is again true.

If every mark is linked, the skipped count equals the mark count and the method returns false. I don't throw there, because nothing went wrong: the caller asked for linked marks to be left out. False tells them nothing was added, and the list says why. The existing row for a skipped mark is never touched, so its area stays even when the batch names another one.

The skipping branch sits right after the transaction begins and returns before the select, so the refusing path below it runs as it does now. The out list starts empty and is only replaced once all statements have run; if one of them fails, the commit is not reached and the caller does not get a half-filled list. Two comments would become false, the one at the top about refusing and passing marks as a list, and the one in the method about nothing being inserted, so I correct both.

Tests should pin down a mixed batch, a fully linked batch returning false with all marks listed, a repeated new mark yielding one row, and the one-argument call still refusing. The mixed case should also check that M1 keeps its old area. Two simultaneous batches with the same new mark could still both find it missing, depending on the isolation level; a check made before the write leaves that same gap, so I don't try to solve it here.

@@ -2,8 +2,9 @@
  * Maintains the rows of T_SAL_MARKAREA, each of which pairs a mark with a storage area. It offers
  * single and batch insert, update and delete plus a filtered query, and every call runs Dapper on
  * a new SqlConnection from ConfigHelper. The single insert, the batch insert and the single update
- * first look for another row with the same FMARK and refuse to write when they find one. Batch
- * methods take newline-separated mark text or a list of ids and pass them to Dapper as list
+ * first look for another row with the same FMARK and refuse to write when they find one. The batch
+ * insert can be asked to skip such marks instead; it then sends the marks one at a time. Batch
+ * methods take newline-separated mark text or a list of ids and otherwise pass them to Dapper as list
  * parameters inside one transaction. Failures are logged through the shared logger and thrown
  * again, most of them as a new Exception that carries the original message.
  */
@@ -280,9 +281,24 @@
         /// <returns></returns>
         public static bool BatchAddMarkArea(MarkAreaModel markAreaModel)
         {
+            // Refuses the whole batch when any of the marks already has a row.
+            List<string> skippedMarks;
+            return BatchAddMarkArea(markAreaModel, false, out skippedMarks);
+        }
+
+        /// <summary>
+        /// 批量添加标记区域，可选择跳过已关联库区的唛头
+        /// </summary>
+        /// <param name="markAreaModel"></param>
+        /// <param name="skipLinked">为true时跳过已关联库区的唛头，只添加其余唛头</param>
+        /// <param name="skippedMarks">被跳过的唛头</param>
+        /// <returns>所有唛头都被跳过时返回false</returns>
+        public static bool BatchAddMarkArea(MarkAreaModel markAreaModel, bool skipLinked, out List<string> skippedMarks)
+        {
             // Inserts one row per mark from the newline-separated Marks text, all with the same
-            // Area, in a single transaction. Nothing is inserted if any of the marks already has a
-            // row.
+            // Area, in a single transaction. Unless skipLinked is set, nothing is inserted if any
+            // of the marks already has a row.
+            skippedMarks = new List<string>();
             IDbTransaction trans = null;
             List<string> marks = new List<string>();
             try
@@ -322,6 +338,14 @@
                 {
                     if (conn.State == ConnectionState.Closed) conn.Open();
                     trans = conn.BeginTransaction();
+
+                    if (skipLinked)
+                    {
+                        // Skipping every mark is a valid outcome here, reported as false.
+                        skippedMarks = InsertUnlinkedMarks(conn, trans, marks, markAreaModel.Area);
+                        trans.Commit();
+                        return skippedMarks.Count < marks.Count;
+                    }
 
                     //查询唛头是否已经添加库区
                     string querySql = $@"Select FMARK as Mark From T_SAL_MARKAREA
@@ -365,6 +389,27 @@
         }
 
         /// <summary>
+        /// 逐个添加尚未关联库区的唛头，返回被跳过的唛头
+        /// </summary>
+        private static List<string> InsertUnlinkedMarks(SqlConnection conn, IDbTransaction trans, List<string> marks, string area)
+        {
+            // The database compares the marks, so its own collation decides what counts as the same
+            // mark. A mark repeated in the list finds the row written for its first occurrence.
+            string insertSQL = @"insert T_SAL_MARKAREA(FMARK,FAREA) select @Mark,@Area
+                                  where not exists(Select 1 From T_SAL_MARKAREA Where FMARK = @Mark);";
+            List<string> skippedMarks = new List<string>();
+            foreach (var item in marks)
+            {
+                var row = conn.Execute(insertSQL, new { Mark = item, Area = area }, trans);
+                if (row == 0)
+                {
+                    skippedMarks.Add(item);
+                }
+            }
+            return skippedMarks;
+        }
+
+        /// <summary>
         /// 删除标记区域(多条）
         /// </summary>
         /// <param name="markAreaQueryCondition"></param>
